When a dropdown's list items display a whole-number field, the printed form shows an empty box even though the user has picked an item. Only plain and computed text fields reach the paper, so the choice is silently lost and a reader takes the question as unanswered.

Printing should show the chosen item's number as plain digits, with a minus sign where needed and the same on every machine. Text items must print as they do now. A missing or out-of-range selection, an item with no number, and any other field type should still give an empty box.

InternalGeneratePdf turns a stored selection into a label. It takes the integer held by the bound field, uses it as a position in the list of items, finds the editor for ValueField inside the chosen item, and copies that editor's value into str. The label is then created from str, with a null falling back to an empty string.

The gap is in the step that reads the item's value. The code tests for StringModelFieldEditor and then for ComputedStringModelFieldEditor, and nothing follows. An IntegerModelFieldEditor matches neither test, so str keeps the string.Empty it starts with. The selection is valid and the item is found, yet the box comes out blank, exactly as it does when nothing is selected. That makes the failure hard to notice, because no exception is raised and the label itself is present.

A concrete case: the list has three items whose ValueField is an integer field holding 10, 25 and 40, and the stored index is 1. Under the present lines the index passes the check, the second item is taken, both type tests fail, and the label is created with an empty string. With an integer branch in place the same input gives a label reading 25. If the items hold the texts A, B and C instead, index 1 gives B before and after.

The number needs no new knowledge of the editor type. The method already reads IntegerModelFieldEditor.Value into an int? to get the index, so reading the item's number the same way is safe. I do not extend the change to further editor types. For something like a nomenclature I would first have to check what its editor offers as a display text, and a guess there could put an internal code on a printed form. Those types keep the empty label, and the comment should keep saying so.

Formatting deserves a decision of its own. Calling ToString without an argument takes the current culture, which can alter the negative sign, so the same form could print differently depending on where the printing runs. I use CultureInfo.InvariantCulture, which gives plain digits without grouping: 1500 prints as 1500 and -5 as -5. That requires the System.Globalization import. Localised grouping would be a presentation choice, and the element has no setting for it.

An integer editor may also hold no value. In that case I return null and let the existing fallback at the CreateLabel call turn it into an empty string, which is how a null text is treated already. Zero is different from null and must print as 0, so the test has to be on null and not on the number being positive. It is an easy slip, since the nearby index check does compare with zero.

I could simply hang a third else-if on the chain. That is the smallest fix, but it lands at the deepest level of a method that resolves two sources, looks up two editors, checks bounds and converts a value, all nested inside each other. The missing type is easy to overlook there precisely because the conversion is buried. I prefer to give the conversion its own method, GetItemText, where every supported editor type returns directly and the unsupported case is one explicit last line.

Once the conversion is out, the bounds check reads better next to the array it guards, so GetSelectedText takes the items editor and the index. The condition is inverted into an early return, which needs care: today an index is accepted when it is not null, at least 0 and below items.Length, so the refusal must be null, below 0, or at least items.Length. With three items, 2 still selects the last one, while 3 and -1 still give an empty label.

The two editor lookups have the same shape, a search by descriptor followed by a cast, so they become one generic GetEditor. I keep First and a hard cast on purpose. A model without an editor for the bound field, or with one of another type, fails loudly today, and printing a blank box in its place would recreate the kind of silent loss I am trying to remove. The lookup inside the item also keeps First, for the same reason.

The source resolution at the top of the print method and the one at the top of GenerateHtmlContent ask the same question in two styles: one tests with is and then casts, the other uses a null-conditional chain. Since I am rewriting the print side anyway, I let both use GetBoundField and GetOptionsField, so that screen and paper cannot drift apart on which field is the selection and which is the list. For the HTML side the expressions are identical to the present ones, and the condition that follows them is unchanged.

Printing keeps its stricter need. GetBoundField returns any ModelField, and InternalGeneratePdf narrows it to IntegerModelField because the value serves as a position. If the bound field has another type, the narrowing gives null, the block is skipped and the method returns null as it does today. The comments about that above and below the block therefore remain true as they stand. The header comment does not, because it speaks of the item's ValueField text, so it has to mention whole numbers as well.

Nothing changes for the code that creates or dispatches on this element. The entity factory constructs it from the entities dictionary and an id, and the switch and visitor base classes take it by its type; the constructor and the type stay the same. All the new methods are private, so no other class can come to depend on them. The one difference anybody can notice is a printed number where there was an empty box.

Tests should fix the new behaviour first: integer items 10, 25 and 40 with index 1 print 25, an item holding 0 prints 0, one holding -5 prints -5, and one holding no number prints an empty label. Running the negative case under a culture with a different minus sign would pin the invariant formatting.

A second group should guard what the restructuring touches. String and computed string items print their text, a null text prints empty, and the indexes null, -1 and 3 against three items print empty while 2 prints the last item. A bound field that is not an integer field should still give null from the print method, and a model lacking an editor for the bound field should still throw. I would also check the HTML for one element with both sources resolved and one without, since its first lines now go through the shared methods.

@@ -4,12 +4,13 @@
  * selected value and the items list through data.model paths. It writes nothing unless both
  * sources resolve to model fields. InternalGeneratePdf looks up the editors for those fields in
  * the model and uses the stored integer as an index into the items. It then prints the chosen
- * item's ValueField text. The class adds no state of its own, and SetParent and ReadData only
- * defer to the base class.
+ * item's ValueField value, which may be a text or a whole number. The class adds no state of its
+ * own, and SetParent and ReadData only defer to the base class.
  */
 using Forms.Printing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Forms.Module.Common.Model;
@@ -23,12 +24,24 @@
             return DROPDOWNLIST_HEIGHT;
         }
 
+        // The field that stores the selection, or null when Value is not a ModelValueSource.
+        private ModelField GetBoundField()
+        {
+            return (this.Value as ModelValueSource)?.Field;
+        }
+
+        // The field that holds the items, or null when MultipleInsertValue is not a
+        // ModelValueSource or its field is not a MultipleInsertModelField.
+        private MultipleInsertModelField GetOptionsField()
+        {
+            return (this.MultipleInsertValue as ModelValueSource)?.Field as MultipleInsertModelField;
+        }
+
         protected override void GenerateHtmlContent(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer)
         {
-            // Null when either source is not a ModelValueSource or the options field is not a
-            // MultipleInsertModelField; either case skips rendering.
-            MultipleInsertModelField optionsField = (this.MultipleInsertValue as ModelValueSource)?.Field as MultipleInsertModelField;
-            ModelField valueField = (this.Value as ModelValueSource)?.Field;
+            // Either field is null when its source does not resolve; rendering is then skipped.
+            MultipleInsertModelField optionsField = this.GetOptionsField();
+            ModelField valueField = this.GetBoundField();
 
             if (optionsField != null && valueField != null)
             {
@@ -86,48 +99,63 @@
         { 
             // Printing needs the value field to be an IntegerModelField, because its value is used
             // as the item index; any other field type yields null.
-            if (this.Value is ModelValueSource && this.MultipleInsertValue is ModelValueSource)
-            {
-                IntegerModelField itemIndexField = (this.Value as ModelValueSource).Field as IntegerModelField;
-                MultipleInsertModelField itemsField = (this.MultipleInsertValue as ModelValueSource).Field as MultipleInsertModelField;
-
-                if (itemIndexField != null && itemsField != null)
-                {
-                    // First throws when the model has no editor for the field, and the cast throws
-                    // if the editor has another type, so the model must hold matching editors for
-                    // both fields.
-                    IntegerModelFieldEditor itemIndexEditor = (IntegerModelFieldEditor)model.Fields.Where(f => f.Descriptor == itemIndexField).First();
-                    MultipleInsertModelFieldEditor itemsEditor = (MultipleInsertModelFieldEditor)model.Fields.Where(f => f.Descriptor == itemsField).First();
-
-                    int? index = itemIndexEditor.Value;
-                    // The items are copied to an array so the index can be checked against Length
-                    // and used directly.
-                    ModelEditorBase[] items = itemsEditor.InternalItems.ToArray();
-                    string str = string.Empty;
-                    // A null or out-of-range index prints an empty label: with 3 items, index 2
-                    // selects the last item, while 3 or -1 leaves str empty.
-                    if (index != null && index >= 0 && index < items.Length)
-                    {
-                        ModelEditorBase item = items[index.Value];
-                        // Within the chosen item, the editor for ValueField supplies the text;
-                        // only string and computed string editors are read, and any other type
-                        // leaves the label empty.
-                        ModelFieldEditorBase itemValue = item.Fields.Where(f => f.Descriptor == ValueField).First();
-                        if (itemValue is StringModelFieldEditor)
-                        {
-                            str = (itemValue as StringModelFieldEditor).Value;
-                        }
-                        else if (itemValue is ComputedStringModelFieldEditor)
-                        {
-                            str = (itemValue as ComputedStringModelFieldEditor).Value;
-                        }
-                    }
-                    // An editor Value of null falls back to an empty string.
-                    return printingContext.CreateLabel(str ?? string.Empty, null, Theme.InputBackgroundColor, false, false, false);
-                }
+            IntegerModelField itemIndexField = this.GetBoundField() as IntegerModelField;
+            MultipleInsertModelField itemsField = this.GetOptionsField();
+
+            if (itemIndexField != null && itemsField != null)
+            {
+                IntegerModelFieldEditor itemIndexEditor = GetEditor<IntegerModelFieldEditor>(model, itemIndexField);
+                MultipleInsertModelFieldEditor itemsEditor = GetEditor<MultipleInsertModelFieldEditor>(model, itemsField);
+
+                string str = this.GetSelectedText(itemsEditor, itemIndexEditor.Value);
+                // An editor Value of null falls back to an empty string.
+                return printingContext.CreateLabel(str ?? string.Empty, null, Theme.InputBackgroundColor, false, false, false);
             }
             // Reached when either source is not a model source or its field has the wrong type.
             return null;
+        }
+
+        // First throws when the model has no editor for the field, and the cast throws if the
+        // editor has another type, so the model must hold a matching editor.
+        private static T GetEditor<T>(ModelEditorBase model, ModelField field) where T : ModelFieldEditorBase
+        {
+            return (T)model.Fields.Where(f => f.Descriptor == field).First();
+        }
+
+        private string GetSelectedText(MultipleInsertModelFieldEditor itemsEditor, int? index)
+        {
+            // The items are copied to an array so the index can be checked against Length and
+            // used directly.
+            ModelEditorBase[] items = itemsEditor.InternalItems.ToArray();
+            // A null or out-of-range index gives an empty text: with 3 items, index 2 selects the
+            // last item, while 3 or -1 selects nothing.
+            if (index == null || index < 0 || index >= items.Length)
+            {
+                return string.Empty;
+            }
+            return this.GetItemText(items[index.Value]);
+        }
+
+        // The editor for ValueField supplies the text. String, computed string and integer
+        // editors are read; any other type gives an empty text. Null means the editor is empty.
+        private string GetItemText(ModelEditorBase item)
+        {
+            ModelFieldEditorBase itemValue = item.Fields.Where(f => f.Descriptor == ValueField).First();
+            if (itemValue is StringModelFieldEditor)
+            {
+                return (itemValue as StringModelFieldEditor).Value;
+            }
+            if (itemValue is ComputedStringModelFieldEditor)
+            {
+                return (itemValue as ComputedStringModelFieldEditor).Value;
+            }
+            if (itemValue is IntegerModelFieldEditor)
+            {
+                // The invariant culture keeps the printed digits and sign the same everywhere.
+                int? number = (itemValue as IntegerModelFieldEditor).Value;
+                return number != null ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            return string.Empty;
         }
 
         internal DropDownListInsertElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
